The advanced settings dialog only fills its rows from the module's replies when it becomes visible. A reply that arrives while the dialog is already open, for example one answering a query sent just before opening it, is stored but never shown. The user then sees stale values, and pressing OK writes those stale values back to the module. While the dialog is open, incoming replies should appear in their rows straight away. A row the user has already changed must keep what the user typed. Showing the dialog, OK and Cancel should behave as today.

Today the dialog keeps the module's replies in cmdDic. AddCmdItem does only one thing: it stores the value under its key, and a later reply for the same key replaces the earlier one. The panel's rows are filled in just one place, SettingForm_VisibleChanged. When the form becomes visible it walks Keys and calls paramPanel.ParseDeviceInfo for each key, passing "" for keys that have no value yet. After that, nothing moves data from cmdDic into the rows until the dialog is hidden and shown again.

This causes trouble as soon as a reply lands while the dialog is open. TopPanel routes replies for these keys through settingForm?.AddCmdItem, and that happens whenever the module answers, not only while the dialog is closed. Say the APN row shows "cmnet" and the reply "ctnet" arrives. Under the present lines cmdDic["APN"] becomes "ctnet", but the row still reads "cmnet". If the user presses OK, Btn_Click copies paramPanel.GetValues() into cmdDic, so cmdDic["APN"] goes back to "cmnet". The commands built from GetDeviceInfo then send "cmnet" as a SET. The newer value is lost, and the module is told something nobody chose.

The simple fix would be to call ParseDeviceInfo from AddCmdItem whenever the form is visible. That would overwrite whatever the user is typing. If the user has typed "my.apn" into the APN row and a routine reply comes in, the text would vanish under their cursor. So the refresh has to tell a row that still shows what the dialog put there apart from a row the user has changed.

The panel gives me two ways to read rows back: GetValues, which yields items with a Key and a Value, and GetDeviceInfo, which yields ready-made command strings whose format I would rather not depend on. GetValues is already how OK reads the rows, so I use it to detect edits too. I can't compare the raw reply text with the row's value, because ParseDeviceInfo probably reshapes some data, for example enable flags shown as switches. Instead I keep a second dictionary, shownDic, holding what GetValues reports for each row right after the dialog filled it. If a row's current value still equals its shownDic entry, the user has not touched it and it is safe to refill. If the two differ, the row belongs to the user.

The showing path therefore changes a little. SettingForm_VisibleChanged clears shownDic every time. When the form becomes visible it fills every key as before, then records a snapshot of GetValues into shownDic. When the form hides, shownDic stays empty, so no stale baseline carries over to the next showing. The per-key fill, including the "" for keys never reported and its comment, moves into a small FillRow helper so both paths fill a row in exactly the same way.

AddCmdItem still stores the reply first, exactly as now. Then it asks for that row to be refreshed. Replies may well come from a serial or network thread rather than the UI thread. Touching controls from another thread is not allowed in WinForms, so the refresh runs through BeginInvoke when InvokeRequired is true, and directly otherwise. BeginInvoke needs a window handle and fails on a disposed form. If the form was never shown, or is already disposed, AddCmdItem returns after storing the value. That is today's whole behaviour, and the next showing fills the rows anyway.

RefreshRow does the actual work on the UI thread. It returns early if the form is disposed, is not visible, or the key is not in Keys, since only those keys have rows. Otherwise it reads the current values. If shownDic has an entry for the key and the panel reports a different value, the row has been edited and is left alone. The reply stays in cmdDic. If there is no edit, it calls FillRow and stores the freshly read value as the row's new baseline. A row missing from shownDic, or one that GetValues does not report, counts as unedited. This errs towards showing the module's value, which is also what a fresh showing would do.

RefreshRow reads cmdDic when it runs, not when the reply arrived. So if two replies for the same key are queued back to back, both refreshes show the later value. That matches the rule that a later reply replaces an earlier one. A refresh queued just before OK or Cancel runs after Close has hidden the form. It then sees Visible as false and does nothing, so it cannot write into a hidden dialog.

There is one subtle case. The user edits a row and then types the original text back. The current value equals the baseline again, so the row counts as unedited and a later reply refreshes it. That is the right outcome, because the row again shows what the dialog put there. Another case is a reply that matches what the user typed. The row stays "edited" and keeps the user's text, which is the same text, so nothing visible goes wrong.

OK keeps its present meaning. It copies every entered value into cmdDic and sends paramPanel's commands as SET items, so a reply kept only in cmdDic for an edited row is replaced by the user's value when OK is pressed. That is the user's explicit choice. I route the copy through the same ReadValues helper that builds the snapshot. It fills a dictionary from GetValues with the same "last item per key wins" rule as the current ForEach, so the contents of cmdDic after OK are unchanged. ParamTests rely on that when they expect one entry per key in Keys and the applied APN.

Nothing that callers use changes shape. Keys, cmdDic, AddCmdItem's signature and SwitchLanguage stay as they are. TopPanel can keep calling AddCmdItem and clearing cmdDic directly. Clearing cmdDic while the dialog is open still does not blank the rows until the next showing, just as today. The file header comment and the doc comment on cmdDic describe when values reach the panel, so both have to mention that rows refresh while the dialog is visible. Otherwise they would become false.

A test should pin down three things. First, show the dialog, call AddCmdItem("APN", "ctnet") and check that the APN row reads "ctnet" without hiding the form. Second, set the row's text by hand first, then send a reply, and check that the row keeps the typed text while cmdDic holds the reply. Third, call AddCmdItem on a form that was never shown and check that nothing throws and the value appears on the first showing. Because the refresh can go through BeginInvoke, the tests should call AddCmdItem from the UI helper the suite already uses, or pump messages before asserting.

I considered a refresh button that re-reads the module, but I don't know its query commands. Automatic refresh of untouched rows solves the stale-value problem without inventing new traffic to the module.

@@ -1,8 +1,10 @@
 /*
  * Holds the module's reported advanced values in cmdDic, filled through AddCmdItem, and pushes
- * every key in Keys to paramPanel each time the dialog becomes visible. Its rows are built from
- * Keys in InitializeComponent. OK copies the entered values into cmdDic and sends paramPanel's
- * commands to MainForm as SET items. Either button closes the dialog.
+ * every key in Keys to paramPanel each time the dialog becomes visible. While the dialog stays
+ * visible, a reply that arrives through AddCmdItem also refreshes its row at once, unless the user
+ * has changed that row since it was last filled; such a reply is only kept in cmdDic. Its rows are
+ * built from Keys in InitializeComponent. OK copies the entered values into cmdDic and sends
+ * paramPanel's commands to MainForm as SET items. Either button closes the dialog.
  */
 using BelriBex.model;
 using BelriBex.tool;
@@ -29,9 +31,17 @@
             "CACHEN", "SAFEATEN", "UATEN", "NATEN", "NTPEN", "CMDPW", "STMSG", "APN", "RSTIM", "NTPSVR", "NTPTM", "SIGNINAT", "E" };
 
         /// <summary>
-        /// The module's replies by key, as reported; the dialog shows them each time it opens.
+        /// The module's replies by key, as reported; the dialog shows them each time it opens and,
+        /// while it is open, as they arrive in rows the user has not changed.
         /// </summary>
         public Dictionary<string, string> cmdDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The value each row read back right after it was last filled from cmdDic. A row whose
+        /// current value differs from this has been changed by the user and is not overwritten by
+        /// a reply that arrives while the dialog is open. Empty while the dialog is hidden.
+        /// </summary>
+        private readonly Dictionary<string, string> shownDic = new Dictionary<string, string>();
 
         private readonly MainForm mainForm;
         private IContainer components = null;
@@ -58,6 +68,45 @@
         {
             // A later reply for the same key replaces the earlier one.
             cmdDic[cmd] = data;
+            // Before the dialog has a window, or once it is gone, the reply only waits in cmdDic
+            // for the next showing.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Replies may come from outside the UI thread; the row is refreshed on it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RefreshRow(cmd)));
+            }
+            else
+            {
+                RefreshRow(cmd);
+            }
+        }
+
+        private void RefreshRow(string key)
+        {
+            // A hidden dialog fills every row again when it is shown, and keys outside Keys have
+            // no row.
+            if (IsDisposed || !Visible || Array.IndexOf(Keys, key) < 0)
+            {
+                return;
+            }
+            Dictionary<string, string> values = ReadValues();
+            string shown;
+            string current;
+            if (shownDic.TryGetValue(key, out shown) && values.TryGetValue(key, out current) && shown != current)
+            {
+                // The user has changed this row; the reply is only kept in cmdDic.
+                return;
+            }
+            FillRow(key);
+            string filled;
+            if (ReadValues().TryGetValue(key, out filled))
+            {
+                shownDic[key] = filled;
+            }
         }
 
         public void SwitchLanguage()
@@ -68,16 +117,28 @@
 
         private void SettingForm_VisibleChanged(object sender, EventArgs e)
         {
+            shownDic.Clear();
             if (Visible)
             {
                 foreach (string key in Keys)
                 {
-                    string data;
-                    // A key never reported gets "", so its row shows empty instead of text left
-                    // from an earlier showing.
-                    paramPanel.ParseDeviceInfo(key, cmdDic.TryGetValue(key, out data) ? data : "");
+                    FillRow(key);
                 }
-            }
+                // Every row now shows what cmdDic holds, so this is the baseline for telling the
+                // user's changes apart.
+                foreach (KeyValuePair<string, string> pair in ReadValues())
+                {
+                    shownDic[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private void FillRow(string key)
+        {
+            string data;
+            // A key never reported gets "", so its row shows empty instead of text left
+            // from an earlier showing.
+            paramPanel.ParseDeviceInfo(key, cmdDic.TryGetValue(key, out data) ? data : "");
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -86,10 +147,23 @@
             {
                 // cmdDic takes the entered values before sending, so the next showing displays
                 // them even if the module has not replied yet.
-                paramPanel.GetValues().ForEach(item => cmdDic[item.Key] = item.Value);
+                foreach (KeyValuePair<string, string> pair in ReadValues())
+                {
+                    cmdDic[pair.Key] = pair.Value;
+                }
                 mainForm?.SendCmdList(paramPanel.GetDeviceInfo().Select(cmd => new CmdItem(cmd + CMD.CMD_END) { cmdSource = CmdSource.SET }).ToList());
             }
             Close();
+        }
+
+        /// <summary>
+        /// The rows' current values by key; a later item for the same key replaces an earlier one.
+        /// </summary>
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            paramPanel.GetValues().ForEach(item => values[item.Key] = item.Value);
+            return values;
         }
 
         protected override void Dispose(bool disposing)
